Printed text documents come out with broken pagination. When the usable page height is not an exact multiple of the line height, each page squeezes in one extra line that runs past the bottom margin. When the text ends exactly on a full page, the printer is still told there is another page, and a blank sheet is printed. Pages should hold only as many lines as fit inside the margins. The job should end on the page that holds the last line. A page smaller than one line should still print one line per page, as it does today.

The page handler works out how many lines fit by dividing `ev.MarginBounds.Height` by the font height. It stores the result in a `float` named `LinesPerPage`. The loop keeps drawing while `Count < LinesPerPage`, and it reads a new line from `PrintStreamReader` on each pass. After the loop, `ev.HasMorePages` is set from whether the local `line` is non-null. There are two problems, and both come from how the page boundary is decided.

The first is the fractional limit. Take a margin height of 900 and a font height of 16. `LinesPerPage` is 56.25, and `Count` 56 still passes `56 < 56.25`. So a 57th line is drawn at `topMargin + 56 * 16`, which is 896 below the top margin. That line ends at 912, below a bottom margin that sits 900 below the top. Whenever the division has a fraction, every full page gets one line that overflows the margin, and that line may be clipped by the printer.

The second is the end-of-document test. The loop stops for one of two reasons: the page limit is reached, or `ReadLine` returned null. In the first case, `line` still holds the last line drawn, which is non-null, so the handler reports more pages. It does this without knowing whether the reader has anything left. With the same numbers, a 57-line document fills one page, with the overflow line, and reports `HasMorePages = true`. The second page then reads null at once and prints nothing. The result is a blank trailing sheet every time the text ends exactly at a page limit. The comment in that branch is right that no line is read and lost, but the decision it guards is still wrong.

For the limit, I want whole lines only. Truncating the quotient to an `int` gives 56 for the example above, and the last line then ends at 896, inside the margin. A clamp is needed, though. Today, a margin shorter than one line gives a limit such as 0.5, and `Count` 0 passes, so one line per page is printed. A truncated 0 would print nothing and drop the whole document. Clamping to at least 1 keeps today's behaviour in that degenerate case and cannot loop forever, because each page consumes a line.

To know whether another page is needed, the handler has to know whether the reader has anything left. `TextReader.Peek` looks like the obvious tool. However, the base `TextReader` returns -1 from `Peek` unless a subclass overrides it, and the property invites other readers to be supplied. A reader without `Peek` support would then stop after the first page. Reading one line ahead works for any `TextReader`. When a page fills up, the handler reads the next line and keeps it in a new private field. `HasMorePages` is true only when such a line is held. At the top of the next page, the loop takes the held line first and then goes back to the reader. If the loop ended because `ReadLine` returned null, nothing is read ahead and no more pages are requested.

The held line needs a clear lifetime. It belongs to the reader it came from. So the `PrintStreamReader` setter drops the held line whenever a different reader is assigned. Both `Print` overloads go through that setter, so a new document never starts with a line left over from an old one. If a job is cancelled part way and `Print` is called again with the same reader, the held line survives. That keeps the promise in the property's comment that a second print resumes where the last one stopped, rather than silently skipping a line. I will update that comment to mention the held line.

Other behaviour stays as it is. Lines are still drawn at `topMargin + Count * height` with the same font, brush, left margin and `StringFormat`, and the Arial 10 default of `PrintFont` is untouched. The caller in the application that constructs the dialog and calls the three-argument `Print` needs no change. It simply gets pages that fit and no blank sheet at the end.

Here are the examples under the new code, with height 900 and line height 16. A 56-line document prints 56 lines on page one. The look-ahead read returns null, so `HasMorePages` is false and the job has one page. Today the same document also prints one page, because the 56.25 limit lets the loop go on to read null. A 57-line document now prints 56 lines on page one, holds line 57, and prints it alone on page two. The look-ahead there returns null, and the job ends. Today that document prints 57 lines on one overflowing page, followed by a blank page.

A test should run the handler against a `StringReader` with a `PrintDocument` and a preview controller. It should pin the page counts for documents of exactly one full page, one full page plus one line, and an empty reader. The empty reader still yields a single blank page, because the handler is always called at least once. The test should also check that the last line on each full page ends at or above `MarginBounds.Bottom`, and that a margin shorter than one font height still prints every line, one per page. Finally, it should assign a new reader and check that no line from the previous reader appears.

I will keep the local naming style of this method, with `LinesPerPage` and `Count` as they are. The `while` condition becomes a plain page-limit test with an explicit break on a null read. That makes the two reasons for stopping separate and easy to follow.

@@ -24,6 +24,12 @@
 		/// </summary>
 		private TextReader _printStreamReader;
 
+		/// <summary>
+		/// Private instance variable for the line read ahead from the text reader
+		/// at the end of a full page, to be printed first on the next page.
+		/// </summary>
+		private string _pendingLine;
+
 		#endregion
 
 		#region Instance Properties
@@ -36,9 +42,18 @@
 		public TextReader PrintStreamReader
 		{
 			// Each page consumes lines from this reader, so a second Print on the same reader
-			// resumes where the last one stopped.
+			// resumes where the last one stopped, including a line held back from a full page.
+			// Handing in a different reader drops that held line.
 			get { return _printStreamReader; }
-			set { _printStreamReader = value; }
+			set
+			{
+				if (value != _printStreamReader)
+				{
+					_pendingLine = null;
+				}
+
+				_printStreamReader = value;
+			}
 		}
 
 		/// <summary>
@@ -143,7 +158,7 @@
 		private void Document_PrintPage(object sender, PrintPageEventArgs ev)
 		{
 			// Local formats for our document printing we would like to do.
-			float LinesPerPage = 0;
+			int LinesPerPage = 0;
 			float yPos = 0;
 			int Count = 0;
 			// MarginBounds is in hundredths of an inch, like the font height measured from
@@ -155,13 +170,37 @@
 			// Figure out the number of lines per page. These numbers
 			// are set to format for font type and height, as well as
 			// graphics on the margins.			
-			LinesPerPage = ev.MarginBounds.Height / PrintFont.GetHeight(ev.Graphics);
+			// Only whole lines count, so the last line drawn still ends inside the bottom margin.
+			LinesPerPage = (int)(ev.MarginBounds.Height / PrintFont.GetHeight(ev.Graphics));
+
+			// A margin shorter than one line still takes one line per page, so the document
+			// is neither dropped nor paged forever.
+			if (LinesPerPage < 1)
+			{
+				LinesPerPage = 1;
+			}
 
 			// Print each line of the file, let GDI handle the text reader
 			// this will ensure that we are not creating duplicate printed
 			// texts.
-			while (Count < LinesPerPage && ((line = PrintStreamReader.ReadLine()) != null))
-			{
+			while (Count < LinesPerPage)
+			{
+				// Take the line held back from the previous page first, then keep reading.
+				if (_pendingLine != null)
+				{
+					line = _pendingLine;
+					_pendingLine = null;
+				}
+				else
+				{
+					line = PrintStreamReader.ReadLine();
+				}
+
+				if (line == null)
+				{
+					break;
+				}
+
 				// With topMargin 100 and a font height of 16, the third line (Count 2) is drawn at
 				// y 132.
 				yPos = topMargin + (Count * PrintFont.GetHeight(ev.Graphics));
@@ -169,11 +208,16 @@
 				Count++;
 			}
 
+			// The page is full, so look one line ahead and hold it for the next page. A document
+			// that ends exactly at the bottom of a page then asks for no empty extra page.
+			if (line != null)
+			{
+				_pendingLine = PrintStreamReader.ReadLine();
+			}
+
 			// If more lines exist, print another page.
-			if (line != null)
-			{
-				// ReadLine runs only after the page-limit test passes, so no line is read and then
-				// dropped between pages.
+			if (_pendingLine != null)
+			{
 				ev.HasMorePages = true;
 			} 
 			else
